The grid-to-polygon pipeline operation states the default of each parameter twice: once where the parameter is declared and again where Execute reads it. Only a comment on Tolerance warns that the two must be changed together. If they drift apart, the advertised default and the value used on a run can disagree without any error. State each default once, so that declaration and reading cannot differ. Make the Field parameter's name available to other code the way the other three names are. Parameter names, default values and conversion results must stay exactly as they are.

The operation has four parameters of its own, and each lives in two places. Initialize declares them through defineParam, with the default as text. Execute later asks for them through ParamAsField, ParamAsFloat and ParamAsBool, each of which takes a fallback value. The declared default and the fallback are independent literals that happen to agree today: FloatToStr(1) against 1 for Tolerance, BoolToStr(true, false) against true for SplitShapes and IgnoreNoData, and an empty string against an empty string for Field.

Nothing in the code holds those pairs together. Tolerance at least has a comment telling the reader to change both sides together; the two booleans have the same coupling and no warning. Field is weaker still, because its name is also typed out as a literal at both ends, while the other three names already come from constants. A typo in one of those literals would compile, and the lookup would then probably find nothing and use its fallback.

Two inputs show what matters. Take a step that leaves out Tolerance. At present the declaration advertises the text of 1 and the read falls back to 1, so g2p.Tolerance is 1 whichever of the two the base class consults. Now suppose someone decides the default should be 0.5 and touches only Initialize. The declaration then says 0.5 while Execute still passes 1 as the fallback, and which one wins depends on how the base class treats an omitted parameter. With one shared constant, today's omitted Tolerance still gives 1, and a later change to 0.5 reaches both ends at once. A step that sets SplitShapes to false is unaffected: it reads false before and after, since the fallback should matter only when there is no value.

The fix is therefore one constant per default, typed as the value the operation works with and not as text. The text form is derived at the point of declaration. The alternative is to keep string constants and parse them when reading, but that brings a parsing step into Execute that does not exist now, and number formatting would then matter in both directions. Converting typed values outwards uses only FloatToStr and BoolToStr, which the declarations already call.

Deriving the text in each declaration would leave three long defineParam calls that differ only in name, type and default. I prefer two small helpers, defineFloatParam and defineBoolParam, which take a name and a typed default and fill in the rest exactly as now: double.NaN twice, false, the converted default and an empty last argument. Field is the only string parameter, so it keeps its direct defineParam call and a helper for it would earn nothing. BoolToStr keeps false as its second argument, so the boolean text keeps its present form.

On the reading side, I want the converter settings together in one method, configureConverter, which takes the freshly created converter. That leaves Execute with a short sequence: resolve the inputs, create the converter, configure it, generate, release. It has to be called inside the existing try, because the parameter reads happen there today and an exception from one of them must still reach the finally block. The assignments keep their order, UseProgressThreshold stays false, and the BusyEvent handler is still attached before Generate runs.

The type of the tolerance default deserves a moment. The result of ParamAsFloat is cast to float before it is assigned, which suggests that it works in double, so the constant is a double and the cast stays where it is. FloatToStr now receives a double constant where it used to receive the integer literal 1; for the value 1 the text should be identical. A float constant would also hold 1 exactly, but a later default such as 0.1 would widen into a longer number when converted to text, which is a trap worth avoiding.

For other code, the existing public constants cTolerance, cSplitShapes and cIgnoreNoData keep their names and values. Field gains a matching public constant, cField, with the value "Field", so a script that uses that key keeps working. The default constants are private, because they are a detail of this operation, and anyone who wants the advertised value can probably get it from the declared parameter. The comment asking for two changes at once goes away, since it would no longer be true.

A test should pin the declared defaults and the effective ones side by side. With all four parameters omitted, the converter should get a tolerance of 1, both booleans true and an empty field name, and the declarations should carry the same text as now. A second case with Tolerance set to 2.5 and both booleans false would show that explicit values still override the defaults. A third, in which reading a parameter throws, would confirm that the converter is still released and that base.Execute is not reached.

@@ -12,11 +12,10 @@
 	{
 		public override void Initialize() {
 			base.Initialize();
-			defineParam("Field", LorlaRel.NDK.DRAROVEL_PipelineParameterType.String, double.NaN, double.NaN, false, "", "");
-			// The default of 1 here matches the fallback used in Execute, so change both together.
-			defineParam(cTolerance, LorlaRel.NDK.DRAROVEL_PipelineParameterType.Float, double.NaN, double.NaN, false, LorlaRel.RTL.__Global.FloatToStr(1), "");
-            defineParam(cSplitShapes, LorlaRel.NDK.DRAROVEL_PipelineParameterType.Boolean, double.NaN, double.NaN, false, LorlaRel.RTL.__Global.BoolToStr(true,false), "");
-			defineParam(cIgnoreNoData, LorlaRel.NDK.DRAROVEL_PipelineParameterType.Boolean, double.NaN, double.NaN, false, LorlaRel.RTL.__Global.BoolToStr(true, false), "");
+			defineParam(cField, LorlaRel.NDK.DRAROVEL_PipelineParameterType.String, double.NaN, double.NaN, false, cDefaultField, "");
+			defineFloatParam(cTolerance, cDefaultTolerance);
+			defineBoolParam(cSplitShapes, cDefaultSplitShapes);
+			defineBoolParam(cIgnoreNoData, cDefaultIgnoreNoData);
         }
 		
 		public override void Execute() {
@@ -24,18 +23,12 @@
 			LorlaRel.NDK.DRAROVEL_LayerVector dstLayer = this.ParamAsLayerVector("Destination");
 			// The field name is resolved against the destination layer, falling back to an empty
 			// name.
-			string fld = ParamAsField(dstLayer, "Field", "");
+			string fld = ParamAsField(dstLayer, cField, cDefaultField);
 			
 			LorlaRel.NDK.DRAROVEL_GridToPolygon g2p = new LorlaRel.NDK.DRAROVEL_GridToPolygon();
             try 
             {
-                g2p.Tolerance = (float)this.ParamAsFloat(cTolerance, 1);
-				g2p.SplitShapes = ParamAsBool(cSplitShapes, true);
-				g2p.IgnoreNoData = ParamAsBool(cIgnoreNoData, true);
-                g2p.UseProgressThreshold = false;
-
-                // Forwards the converter's busy events to DoBusyEvent while Generate runs.
-                g2p.BusyEvent += new LorlaRel.NDK.DRAROVEL_BusyEvent(DoBusyEvent);
+				configureConverter(g2p);
 				g2p.Generate(srcLayer, dstLayer, fld);
 			}
 			finally
@@ -51,6 +44,34 @@
 			// Reached only when Generate returns normally; an exception skips it after the
 			// converter is freed.
 			base.Execute();
+		}
+		
+		/// <summary>
+		/// Declares a float parameter; the typed default is converted to text here.
+		/// </summary>
+		private void defineFloatParam(string _name, double _default) {
+			defineParam(_name, LorlaRel.NDK.DRAROVEL_PipelineParameterType.Float, double.NaN, double.NaN, false, LorlaRel.RTL.__Global.FloatToStr(_default), "");
+		}
+		
+		/// <summary>
+		/// Declares a boolean parameter; the typed default is converted to text here.
+		/// </summary>
+		private void defineBoolParam(string _name, bool _default) {
+			defineParam(_name, LorlaRel.NDK.DRAROVEL_PipelineParameterType.Boolean, double.NaN, double.NaN, false, LorlaRel.RTL.__Global.BoolToStr(_default, false), "");
+		}
+		
+		/// <summary>
+		/// Applies the operation's parameters to a new converter. Reading a parameter may throw,
+		/// so call this where the converter is still freed afterwards.
+		/// </summary>
+		private void configureConverter(LorlaRel.NDK.DRAROVEL_GridToPolygon _g2p) {
+			_g2p.Tolerance = (float)this.ParamAsFloat(cTolerance, cDefaultTolerance);
+			_g2p.SplitShapes = ParamAsBool(cSplitShapes, cDefaultSplitShapes);
+			_g2p.IgnoreNoData = ParamAsBool(cIgnoreNoData, cDefaultIgnoreNoData);
+			_g2p.UseProgressThreshold = false;
+			
+			// Forwards the converter's busy events to DoBusyEvent while Generate runs.
+			_g2p.BusyEvent += new LorlaRel.NDK.DRAROVEL_BusyEvent(DoBusyEvent);
 		}
 		
 		public PipelineGridToPolygon(LorlaRel.NDK.DRAROVEL_Pipeline _pipeline, string _name, int _line):base(_pipeline, _name, _line)
@@ -83,6 +104,16 @@
         public const string cTolerance = "Tolerance";
         public const string cSplitShapes = "SplitShapes";
         public const string cIgnoreNoData = "IgnoreNoData";
+        public const string cField = "Field";
+
+        /// <summary>
+        /// Each default is used both when the parameter is declared and as the fallback when it
+        /// is read.
+        /// </summary>
+        private const string cDefaultField = "";
+        private const double cDefaultTolerance = 1;
+        private const bool cDefaultSplitShapes = true;
+        private const bool cDefaultIgnoreNoData = true;
 
     }
 }
